Rebuilding the encode mode list does more work than it needs to, and the save settings dialog does it twice when it first opens. Every pass of each fill loop asks the recorder component for the mode count again. The combo also redraws after each added entry. On load, the whole rebuild runs a second time for the same MP3 selection.

Switching formats and opening the dialog should each do this work once. The lists, the default selections, the extension and the pathname shown on the main form must stay exactly as they are today.

The dialog has two places where it fills a combo. FormSaveMixing_Load adds the seventeen format names one at a time and then sets SelectedIndex to 1. UpdateEncodeModes clears comboEncodeModes and, inside a switch on the chosen format, runs a loop per format. Each loop's condition is `i < frmMain.audioSoundRecorder2.EncodeFormats.X.GetEncodeModesCount()`. The body adds `GetEncodeModeDesc(i)` for each mode. Both the count and the descriptions are calls into the recorder component, which is probably an interop boundary and not a cheap field read. Because the count sits in the loop condition, it is asked again before every item and once more to end the loop.

The rebuild is the path that runs on every format change. Three things make it heavier than it needs to be. First, the count is invariant within one rebuild but is queried repeatedly. Second, each Items.Add on a combo whose redraw is not suspended can repaint the control, so a list of modes is painted once per entry. Third, the load handler's own comment says that setting SelectedIndex from -1 to 1 already fires comboOutputFormats_SelectedIndexChanged, which calls UpdateEncodeModes. The explicit UpdateEncodeModes call after it then repeats the whole rebuild with the same result. That means a second clear and refill, a second set of component queries, a second write to ForRecording, a second documents-folder lookup and a second write to the main form's label.

For the count, I read it into a local once at the top of each case and loop against the local. C# switch sections share one scope, so a local declared separately in seventeen case sections would be a duplicate declaration. I declare one `int nModesCount` before the switch and assign it in each case. I use int rather than short because I don't know the exact return type of GetEncodeModesCount. It is probably a small integer type, and int accepts any of those implicitly. The existing `short i` loop variables compare against it without change, and `GetEncodeModeDesc(i)` still receives a short.

For redrawing, I wrap the refill in BeginUpdate and EndUpdate on comboEncodeModes, and the format list in the load handler the same way. The code could also build an array and call Items.AddRange. That would still need the per-mode description calls, though, and would restructure seventeen loops for no extra gain. Bracketing the existing loops is the smaller change and keeps them readable. In UpdateEncodeModes, EndUpdate goes after the switch and before `comboEncodeModes.SelectedIndex = 0`, so the selection is applied to a combo that draws again. In the load handler, EndUpdate goes after the last format is added and before SelectedIndex is set. That way the SelectedIndexChanged handler, and the rebuild it triggers, runs with the format combo already redrawing.

For the double run, I drop the explicit UpdateEncodeModes call at the end of the load handler and put a comment on the SelectedIndex line saying that it triggers the update. This is safe only if the event really fires. The items are empty before Load runs, so SelectedIndex starts at -1. Moving it to 1 is a real change, and the ComboBox setter raises SelectedIndexChanged whether or not the handle exists yet. Load fires once for this instance, because the main form creates one FormSaveMixing and CommandClose only hides it. So there is no later load where the index is already 1 and the event would stay silent. The main form also calls SetOutputFormatAndEncodeMode and reads m_strOutputPathname. Neither depends on how many times the rebuild ran, only on the state it leaves behind, and that state is the same.

Here is an example. Suppose the MP3 encoder reports eight modes. Today, opening the dialog asks for that count nine times per rebuild, eighteen times across the two rebuilds. It also adds sixteen items with a possible repaint after each, and writes the label twice. Afterwards, the count is asked once, eight items are added while redraw is suspended, and the label is written once. The combo still shows the eight descriptions with the first selected, and m_strOutputPathname still ends in MixedStream.mp3. Switching to FLAC with, say, three modes goes from four count queries to one, and the pathname still ends in MixedStream.flac.

One edge is an exception thrown from a component call during the fill. BeginUpdate would then never be matched, and the combo would stop redrawing. I leave it without a try/finally. Such an exception already escapes an event handler unhandled today, and wrapping the seventeen-case switch would reindent all of it for a failure the current code does not handle either.

The comments need to follow the code. The UpdateEncodeModes summary says the method asks for "its mode count and descriptions", and it should now say that the count is asked once and redrawing is suspended. The load handler's summary says an explicit call "runs it a second time with the same result". That is no longer true, so it has to describe the single run triggered by SelectedIndex. The WAV case comment about adding indices 0 to count minus 1 in order stays accurate.

A test should pin down that after the form loads, comboEncodeModes holds exactly the MP3 mode descriptions in order, with index 0 selected. It should check that m_strOutputPathname and the main form's label end with MixedStream.mp3, and that UpdateEncodeModes ran once during load. A second case should switch to FLAC and check that the mode list holds exactly GetEncodeModesCount entries matching GetEncodeModeDesc for each index, with the pathname ending in MixedStream.flac.

@@ -275,8 +275,9 @@
 
 		/// <summary>
 		/// Rebuilds the encode mode list for the selected format. It first sets the recorder's
-		/// recording format, then asks that format's encoder object for its mode count and
-		/// descriptions. List position therefore equals the mode index that
+		/// recording format, then asks that format's encoder object once for its mode count and
+		/// then for each description, with redrawing of the list suspended until it is filled.
+		/// List position therefore equals the mode index that
 		/// SetOutputFormatAndEncodeMode later casts back to an enum. It also picks the extension
 		/// and recomputes the pathname, discarding any earlier mode choice.
 		/// </summary>
@@ -289,13 +290,21 @@
 			// Cleared first so switching formats never leaves the previous format's modes in the
 			// list.
 			comboEncodeModes.Items.Clear();
+			// Redrawing stays off until the new list is complete, so the combo is painted once
+			// rather than after every added mode.
+			comboEncodeModes.BeginUpdate();
+
+			// Read once per rebuild instead of on every pass of the fill loop, since each query
+			// is a call into the recorder component.
+			int nModesCount;
 
 			switch (enumOutputFormat)
 			{
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_WAV):
 					// Each index from 0 to count minus 1 is added in order, so list position i
 					// describes mode i.
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.WAV.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.WAV.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.WAV.GetEncodeModeDesc(i));
 					}
@@ -303,7 +312,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_MP3):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.MP3.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.MP3.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.MP3.GetEncodeModeDesc(i));
 					}
@@ -311,7 +321,8 @@
 					break;
 					
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_WMA):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.WMA.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.WMA.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.WMA.GetEncodeModeDesc(i));
 					}
@@ -319,7 +330,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_OGG):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.OGG.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.OGG.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.OGG.GetEncodeModeDesc(i));
 					}
@@ -327,7 +339,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_AAC):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.AAC.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.AAC.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.AAC.GetEncodeModeDesc(i));
 					}
@@ -335,7 +348,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_AIFF):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.AIFF.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.AIFF.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.AIFF.GetEncodeModeDesc(i));
 					}
@@ -343,7 +357,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_AU):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.AU.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.AU.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.AU.GetEncodeModeDesc(i));
 					}
@@ -351,7 +366,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_PAF):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.PAF.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.PAF.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.PAF.GetEncodeModeDesc(i));
 					}
@@ -359,7 +375,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_SVX):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.SVX.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.SVX.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.SVX.GetEncodeModeDesc(i));
 					}
@@ -367,7 +384,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_NIST):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.NIST.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.NIST.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.NIST.GetEncodeModeDesc(i));
 					}
@@ -377,7 +395,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_VOC):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.VOC.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.VOC.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.VOC.GetEncodeModeDesc(i));
 					}
@@ -385,7 +404,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_IRCAM):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.IRCAM.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.IRCAM.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.IRCAM.GetEncodeModeDesc(i));
 					}
@@ -394,7 +414,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_W64):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.W64.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.W64.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.W64.GetEncodeModeDesc(i));
 					}
@@ -402,7 +423,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_PVF):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.PVF.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.PVF.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.PVF.GetEncodeModeDesc(i));
 					}
@@ -410,7 +432,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_CAF):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.CAF.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.CAF.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.CAF.GetEncodeModeDesc(i));
 					}
@@ -418,7 +441,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_RAW):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.RAW.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.RAW.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.RAW.GetEncodeModeDesc(i));
 					}
@@ -426,7 +450,8 @@
 					break;
 
 				case (AudioSoundRecorder.enumEncodingFormats.ENCODING_FORMAT_FLAC):
-					for (short i = 0; i < frmMain.audioSoundRecorder2.EncodeFormats.FLAC.GetEncodeModesCount(); i++)
+					nModesCount = frmMain.audioSoundRecorder2.EncodeFormats.FLAC.GetEncodeModesCount();
+					for (short i = 0; i < nModesCount; i++)
 					{
 						comboEncodeModes.Items.Add(frmMain.audioSoundRecorder2.EncodeFormats.FLAC.GetEncodeModeDesc(i));
 					}
@@ -434,6 +459,8 @@
 					break;
 			}
 	
+			comboEncodeModes.EndUpdate();
+
 			// Show the first encode mode
 			comboEncodeModes.SelectedIndex = 0;
 
@@ -557,14 +584,15 @@
 
 
 		/// <summary>
-		/// Fills the format list in the exact order GetSelectedOutputFormat expects. Setting
-		/// SelectedIndex to 1 (MP3) moves it from -1 and so fires
-		/// comboOutputFormats_SelectedIndexChanged, which already runs UpdateEncodeModes. The
-		/// explicit call below runs it a second time with the same result.
+		/// Fills the format list in the exact order GetSelectedOutputFormat expects, with redrawing
+		/// suspended until all entries are in. Setting SelectedIndex to 1 (MP3) moves it from -1
+		/// and so fires comboOutputFormats_SelectedIndexChanged, which runs UpdateEncodeModes; that
+		/// single run fills the encode mode list and sets the pathname, so no second call follows.
 		/// </summary>
 		private void FormSaveMixing_Load(object sender, System.EventArgs e)
 		{
 			// Create the list of the output file formats supported
+			comboOutputFormats.BeginUpdate();
 			comboOutputFormats.Items.Add("Microsoft WAV (WAV)");
 			comboOutputFormats.Items.Add("MP3 (MP3)");
 			comboOutputFormats.Items.Add("Windows Media Audio (WMA)");
@@ -582,10 +610,9 @@
 			comboOutputFormats.Items.Add("Core Audio File (CAF)");
 			comboOutputFormats.Items.Add("Raw file (RAW/VOX)");
 			comboOutputFormats.Items.Add("FLAC (FLAC)");
+			comboOutputFormats.EndUpdate();
+			// Fires comboOutputFormats_SelectedIndexChanged, which updates the encoding modes
 			comboOutputFormats.SelectedIndex = 1;
-			
-			// Update the encoding modes
-			UpdateEncodeModes();
 		}
 
 		/// <summary>
